Reading a nested list setting runs the regular expression engine for the outer split and once more for every inner list, although both separators are fixed text. Since the value is parsed on every read, make these reads cheaper while returning exactly the same lists and errors.

getListOfList looks up the stored text and parses it afresh on each call. It calls Regex.Split once with ";;" and then once per inner list with ";". Neither pattern contains anything but literal semicolons, so the regex engine's pattern lookup and match objects buy nothing. The cost grows with the number of inner lists, and all of it falls while dataLock_ is held, so other callers waiting on that lock pay for it too. How often jobs read nested settings still has to be checked, but the work is wasted on any read.

I use string.Split for both levels. A precompiled static Regex would save the pattern lookup but still create matches for plain text. A single hand-written scan could avoid the intermediate arrays, but it would have to reproduce the treatment of adjacent semicolons, which is more risk than it is worth. I create the item separator array once before the loop, and since the piece counts are known after each split, I size both result lists from them.

The delicate part is empty pieces. They must survive, so the outer split takes StringSplitOptions.None, and the inner one keeps them by default. For "1;2;;3" read as int, the present code gets "1;2" and "3" and returns [[1,2],[3]]; the new code gets the same pieces and result. For "1;;;2", both match the leftmost ";;" first and give "1" and ";2", whose inner split starts with an empty item. That item still fails conversion to int and is still "" for string. An empty value still yields one empty piece rather than none.

The summary comment mentions Regex.Split and has to change with the code, and the regular expressions import is no longer needed. A test should pin those three inputs for int and string, plus "1 ; 2 ;; 3" to show that trimming still happens. The stored format does not change.

@@ -13,7 +13,6 @@
 using System.IO;
 using System.Linq;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace JalveTia {
 
@@ -1039,21 +1038,23 @@
         /// <summary>
         /// The outer split on ";;" runs first, so "1;;;2" splits into "1" and ";2". The inner split
         /// then yields an empty first item, which fails conversion for non-string T and becomes ""
-        /// for string. Neither pattern holds a regex metacharacter, so Regex.Split divides on the
-        /// literal text.
+        /// for string. Both separators are fixed text, so plain string splitting is enough and the
+        /// regex engine is not involved.
         /// </summary>
         public List<List<T>> getListOfList<T>(string key) {
             lock (dataLock_) {
                 if (data_.TryGetValue(tag(key), out string v) && v != null) {
-                    List<List<T>> values = new List<List<T>>();
                     // Two semicolons separate the inner lists, one semicolon separates the items,
                     // e.g. "1;2;;3" gives [[1,2],[3]]. Empty pieces are not dropped here, unlike
                     // getList, so a trailing ";" or an empty value makes stringToType see "" and
                     // throw.
-                    string[] vos = Regex.Split(v, ";;");
+                    string[] vos = v.Split(new string[] { ";;" }, StringSplitOptions.None);
+                    List<List<T>> values = new List<List<T>>(vos.Length);
+                    // Created once here, so that the loop does not allocate it for each inner list.
+                    char[] itemSeparator = new char[] { ';' };
                     foreach (string vo in vos) {
-                        List<T> innerValues = new List<T>();
-                        string[] vis = Regex.Split(vo, ";");
+                        string[] vis = vo.Split(itemSeparator);
+                        List<T> innerValues = new List<T>(vis.Length);
                         foreach (string vi in vis) {
                             // Items are trimmed, so "1 ; 2 ;; 3" gives [[1,2],[3]].
                             innerValues.Add(stringToType<T>(vi.Trim(), key));
